The touch tests pin only one side of each in-world control. The arrow-button case never presses left on the first set, so nothing guards against the scroller looping backwards or sliding a poster away from the front. It also only ever uses three posters. The tilt case only leans the device to the right, and always far enough to hit the clamp. A mirrored or unclamped tilt would therefore go unnoticed. Please cover the opposite directions and a tilt inside the clamp, without repeating the long setup in every case.

The arrow-button test builds its scroller inline. It creates a "Posters" object, turns two station items into the right and left buttons with disableMove set, sets slideDistance to 5 and slideTime to 0.5, and places three posters at one shown spot. It then walks right to the last set, checks that a further right tap does nothing, and taps left once from the last set. Every left press it makes has somewhere to go. The lower bound of the scroller is never tested: a left tap while activeSet is 0.

That gap matters for the same reason the upper bound is tested. The comment "the last set: no loop, nothing moves" states a rule, but only for one end. If ObjectScroller wrapped from the first set to the last, or slid poster 0 off by 5 and showed nothing, the current test would still pass. I want a case that taps left right after the first Step. It should then show activeSet still 0, the activity pattern still { true, false }, and poster 0 still exactly at shown.

I also want a different poster count. With three posters the last index is 2, and the existing assertion Assert.Equal(2, scroller.activeSet) cannot tell "stops at count minus one" apart from a hard-coded limit. With two posters, two right taps should leave activeSet at 1 and the pattern at { false, true }. Poster 1 should sit at shown and poster 0 at shown.x − 5, so the last-set rule is checked at a second size.

Two scroller tests sharing a twelve-line setup would be noisy. So I pull the construction into a static helper that takes the station and a poster count and hands back the scroller, with the shown position as an out value. The existing test then calls it with 3 and keeps every one of its assertions unchanged. The helper keeps the exact button positions (x 24 and 16, y 8), the disableMove flags, the slide values, and the shown spot at 20, 8. Nothing the current test checks shifts. I considered building the scroller in the test constructor, but GameTest probably resets the engine per test, and the tilt tests need no scroller. A plain helper that each test calls is the narrower choice.

Next is the tilt test. It hangs a Background under the garage room at 20, 8 and gives it three child layers at the origin. It sets acceleration to 0.5 on x, and the comment says Paralex clamps that to 0.1. It expects layer x positions of 0, 0.2 and 0.4, and all zeros once acceleration goes back to zero. So layer i moves by 2·i times the clamped tilt. That single input leaves two things open. A negative tilt could be clamped to zero instead of −0.1, as happens when the lower bound is set to zero. And an input under the clamp could still be snapped to 0.1 if the clamp were written as a fixed step.

For a left tilt of −0.5, the rule the existing numbers imply gives a clamped tilt of −0.1. The layers should then read 0, −0.2 and −0.4. A clamp with a lower bound of zero would give 0, 0, 0 instead, so the case separates the two. For a tilt of 0.05, well inside the clamp, the layers should read 0, 0.1 and 0.2. A snapping implementation would give 0.2 and 0.4 again. Both expectations follow directly from the 0, 0.2, 0.4 result at 0.1 and the 0, 0, 0 result at zero, so I am not inventing a new rule.

One edge case is settling time. The existing test gives each change 2 seconds, which is enough to go from 0.4 back to 0 on the outer layer, and Paralex probably eases toward its target. Going from −0.4 to 0.2 on that layer covers 0.6, half as much again. I give that second step 3 seconds rather than 2 so the check is not at the mercy of the easing rate. I start the left tilt from rest, exactly like the existing right tilt, so 2 seconds is as sure there as it is now.

The tilt setup repeats too, so I move it into a static helper that builds the background, attaches Paralex and fills the three layers. I turn the rounding lambda into a static method that takes the Paralex. The existing test then reads its layers through that method, with the same rounding to three places and the same float cast. Its assertions and comments stay as they are. Because the lambda's body sits close to the setup and the asserts that use it, I rewrite that whole tail of the class in one piece.

The file header lists what J02 covers, and its sentences about the arrow buttons and the tilt stay true. They now undersell the cases, though, so I extend them to say that the arrows stop at both ends and that tilting works either way up to the clamp. The drag-and-scroll test is left alone. Its sorting and camera-edge checks are already two-sided: it drives the camera into both the 40 and 80 edges.

No names outside the test class change. The helpers are private statics on J02TouchTests, and they only call what the file already uses: Station.Build, Station.Child, s.Item, s.At, s.Tap, EngineHost.Step, EngineHost.Run and EngineHost.SetAcceleration, plus the ObjectScroller and Paralex fields already assigned here. No new import is needed, because List, GameObject and System.Array are already in reach.

@@ -1,6 +1,7 @@
 // J02: touch. A press reaches the top-most pickable object under the finger; a drag on empty space
 // scrolls the room's view, never past the room's edges. In-world arrow buttons (ObjectScroller)
-// take taps the same way. Tilting the device shifts a room's background layers (Paralex).
+// take taps the same way and stop at the first and the last set. Tilting the device either way shifts a
+// room's background layers (Paralex), up to the clamped tilt.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -43,20 +44,8 @@
 	public void ArrowButtonsSlideTheNextSetInAndStopAtTheLastOne()
 	{
 		Station s = Station.Build(Scene.Type.Gym);
-		ObjectScroller scroller = new GameObject("Posters").AddComponent<ObjectScroller>();
-		scroller.rightButton = s.Item("Arrow right", s.At(Scene.Type.Gym, 24f, 8f));
-		scroller.leftButton = s.Item("Arrow left", s.At(Scene.Type.Gym, 16f, 8f));
-		scroller.rightButton.disableMove = scroller.leftButton.disableMove = true;
-		scroller.slideDistance = 5f;
-		scroller.slideTime = 0.5f;
-		Vector3 shown = s.At(Scene.Type.Gym, 20f, 8f);
-		scroller.objects = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject poster = new GameObject("Poster " + i);
-			poster.transform.position = shown;
-			scroller.objects.Add(poster);
-		}
+		Vector3 shown;
+		ObjectScroller scroller = Posters(s, 3, out shown);
 		EngineHost.Step(2);
 		Assert.Equal(new[] { true, false, false }, scroller.objects.ConvertAll(o => o.activeSelf).ToArray());
 
@@ -81,22 +70,89 @@
 	}
 
 	[Fact]
+	public void TheLeftButtonOnTheFirstSetMovesNothingAndTwoSetsStopAtTheSecond()
+	{
+		Station s = Station.Build(Scene.Type.Gym);
+		Vector3 shown;
+		ObjectScroller scroller = Posters(s, 2, out shown);
+		EngineHost.Step(2);
+
+		s.Tap(scroller.leftButton.transform.position);  // the first set: no loop backwards, nothing moves
+		EngineHost.Run(0.6f);
+		Assert.Equal(0, scroller.activeSet);
+		Assert.Equal(new[] { true, false }, scroller.objects.ConvertAll(o => o.activeSelf).ToArray());
+		Assert.Equal(shown, scroller.objects[0].transform.position);
+
+		s.Tap(scroller.rightButton.transform.position);
+		EngineHost.Run(0.6f);
+		s.Tap(scroller.rightButton.transform.position);  // the last of two sets
+		EngineHost.Run(0.6f);
+		Assert.Equal(1, scroller.activeSet);
+		Assert.Equal(new[] { false, true }, scroller.objects.ConvertAll(o => o.activeSelf).ToArray());
+		Assert.Equal(shown, scroller.objects[1].transform.position);
+		Assert.Equal(shown.x - 5f, scroller.objects[0].transform.position.x, 3);
+	}
+
+	static ObjectScroller Posters(Station s, int count, out Vector3 shown)
+	{
+		ObjectScroller scroller = new GameObject("Posters").AddComponent<ObjectScroller>();
+		scroller.rightButton = s.Item("Arrow right", s.At(Scene.Type.Gym, 24f, 8f));
+		scroller.leftButton = s.Item("Arrow left", s.At(Scene.Type.Gym, 16f, 8f));
+		scroller.rightButton.disableMove = scroller.leftButton.disableMove = true;
+		scroller.slideDistance = 5f;
+		scroller.slideTime = 0.5f;
+		shown = s.At(Scene.Type.Gym, 20f, 8f);
+		scroller.objects = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			GameObject poster = new GameObject("Poster " + i);
+			poster.transform.position = shown;
+			scroller.objects.Add(poster);
+		}
+		return scroller;
+	}
+
+	[Fact]
 	public void TiltingTheDeviceShiftsTheBackgroundLayersUpToTheClampedTilt()
 	{
 		Station s = Station.Build(Scene.Type.Garage);
+		Paralex paralex = Layers(s);
+
+		EngineHost.SetAcceleration(new Vector3(0.5f, 0f, 0f));  // to the right; Paralex clamps it to 0.1
+		EngineHost.Run(2f);
+		Assert.Equal(new[] { 0f, 0.2f, 0.4f }, LayersX(paralex));
+
+		EngineHost.SetAcceleration(Vector3.zero);
+		EngineHost.Run(2f);
+		Assert.Equal(new[] { 0f, 0f, 0f }, LayersX(paralex));
+	}
+
+	[Fact]
+	public void TiltingLeftShiftsTheLayersTheOtherWayAndASmallTiltIsNotClamped()
+	{
+		Station s = Station.Build(Scene.Type.Garage);
+		Paralex paralex = Layers(s);
+
+		EngineHost.SetAcceleration(new Vector3(-0.5f, 0f, 0f));  // to the left; clamped to -0.1
+		EngineHost.Run(2f);
+		Assert.Equal(new[] { 0f, -0.2f, -0.4f }, LayersX(paralex));
+
+		EngineHost.SetAcceleration(new Vector3(0.05f, 0f, 0f));  // inside the clamp: taken as it is
+		EngineHost.Run(3f);  // the outer layer travels 0.6 this time
+		Assert.Equal(new[] { 0f, 0.1f, 0.2f }, LayersX(paralex));
+	}
+
+	static Paralex Layers(Station s)
+	{
 		Transform background = Station.Child(s.Rooms[Scene.Type.Garage], "Background", new Vector3(20f, 8f, 0f));
 		Paralex paralex = background.gameObject.AddComponent<Paralex>();
 		paralex.layers = new GameObject[3];
 		for (int i = 0; i < 3; i++) paralex.layers[i] = Station.Child(background, "Layer " + i, Vector3.zero).gameObject;
+		return paralex;
+	}
 
-		System.Func<float[]> layersX = () => System.Array.ConvertAll(paralex.layers, l => (float)System.Math.Round(l.transform.localPosition.x, 3));
-
-		EngineHost.SetAcceleration(new Vector3(0.5f, 0f, 0f));  // to the right; Paralex clamps it to 0.1
-		EngineHost.Run(2f);
-		Assert.Equal(new[] { 0f, 0.2f, 0.4f }, layersX());
-
-		EngineHost.SetAcceleration(Vector3.zero);
-		EngineHost.Run(2f);
-		Assert.Equal(new[] { 0f, 0f, 0f }, layersX());
+	static float[] LayersX(Paralex paralex)
+	{
+		return System.Array.ConvertAll(paralex.layers, l => (float)System.Math.Round(l.transform.localPosition.x, 3));
 	}
 }
